Opening and closing the test panel in the token editor dialog should be fully reversible, and today it is not. If someone stretches the dialog, hides testing and shows it again, the stretched height becomes the smallest allowed, so the dialog can no longer be made shorter. Opening the panel also ignores the screen, so the bottom of the dialog can end up below the visible area. We want a stable minimum height, a dialog that stays within the screen's working area when it grows or first appears with testing open, and its old position back when testing is hidden.

The dialog has two switches that change its height, ShowTokenTesting and ActionLinkVisible. Each one carries its own sequence of assignments to MinimumSize, Height and MaximumSize, and each one loosens and restores the anchors of uxTestControl. The order matters, because a form clamps its height to whichever limit is in force. The sequences are careful about that order, but they go wrong about which value the minimum should take, and neither takes the screen into account.

The minimum goes wrong in the interplay of the two halves of ShowTokenTesting. While the panel is open, uxTestControl is anchored to the bottom, so dragging the form taller makes the panel taller too. Collapsing takes the panel's current height off the form and pins the result as both minimum and maximum. Expanding then adds uxTestControl.Height to Height, which is right, and adds the same number to MinimumSize, which is right only if the panel still has the height it was designed with.

Some numbers make this concrete. Say the collapsed dialog is 200 high and the panel is designed at 180. The first opening gives a height of 380 and a minimum of 380. The user drags to 600, so the panel is 400 high. Hiding testing gives 200, and showing it again gives a height of 600 and a minimum of 600. The user now cannot get back below 600 for as long as the panel is open, and a further stretch followed by another round trip raises the floor again.

The cure is to keep two quantities apart: the height the panel happens to have, which should come back on reopening, and the least height it needs, which should never move because of a drag. I record the second one in testPanelMinimumHeight straight after InitializeComponent, before anything has resized the panel. Expanding then uses uxTestControl.Height for the form and testPanelMinimumHeight for the limit. In the example the reopened dialog is again 600 high, but its minimum is 380.

A recorded pixel height has one trap, which is font scaling. The form rescales its controls when its font changes, and a number held in a field would not follow. Overriding ScaleControl and multiplying the field by the height factor covers this. During InitializeComponent the field is still zero, so any scaling at that point leaves it at zero, and the constructor then reads the panel height that results.

The second weakness is that expansion only adds to Height and leaves Top alone. Take a working area that runs from 0 to 1040 and a collapsed dialog at Top 800, so its bottom is at 1000. Opening the panel puts the bottom at 1180, which is 140 pixels below the usable area. The lower part of the form, or whatever the user wanted to see in the test panel, is then out of sight until the dialog is dragged up. With the new behaviour Top becomes 660 and the bottom sits exactly at 1040.

Having moved the dialog, I think it should move back when testing is hidden, otherwise a quick look at the test results leaves it somewhere the user did not put it. I remember how far it was raised and the Top it was given. On closing, it is lowered by that distance only if Top still has that value, so 660 goes back to 800 in the example. If the user has dragged it meanwhile, their position wins and the remembered distance is dropped. After lowering, the position is checked against the working area once more, because the action link may have been shown while the panel was open.

There is also the case where the form simply does not fit. With a working area 700 high and a panel stretched to 600, reopening asks for 800. The height is then cut to 700, but never below the minimum asked for. The missing 100 pixels must come out of the panel, which ends up 500 high. If that were skipped, the panel would reach past the space the form made for it, and the later subtraction of uxTestControl.Height on collapse would give a wrong collapsed height.

Adding these rules to both setters would mean maintaining the same delicate ordering twice. I would rather have one method, ResizeDialog, take the wanted height, minimum and maximum. It loosens the anchor, clears the maximum, drops the minimum if it has to fall, sets the height and then puts both limits in place. That order is safe for growing and shrinking alike, so the separate branches disappear. The alternative of patching only the minimum in the expand branch would be shorter, but it would leave the action link growing off the screen while the panel is open.

The action link keeps its arithmetic. Its height plus vertical margins is added to or taken from the height and the minimum, and from the maximum only when one is set, since zero means unlimited. A link that accounts for 21 pixels takes an open dialog of 380 with a minimum of 380 to 401 and 401, which is what the present lines do as well. It is still hidden before the form shrinks and shown after the form grows. I pass the maximum in as a value so its width is carried over untouched.

Timing matters for the screen rules. The constructor collapses the dialog long before it has a position, and SetTestInputValues may open the panel before the dialog is displayed. Measuring against a screen then would be meaningless, so the limiting and moving apply only while the form is visible. For a panel opened early, OnShown runs the same resize once with the current values. I pick the screen from Bounds with Screen.FromRectangle, which also avoids forcing the window handle into existence. I pick it before the height changes, so a dialog near the lower edge of one monitor is not judged by the monitor beneath it.

The known caller, the token text box, creates the dialog, sets the tokens, the value and the read-only state, and reads the value back. It does not touch the panel, so it still gets a dialog that starts collapsed, with the same limits as before. The collapsed width limit of 1000 also stays; I only give it a name. OnShown does nothing when testing is hidden, so a collapsed dialog appears where it always did.

One deliberate omission is the horizontal direction. Opening the panel does not change the width, and a dialog placed across two monitors should not jump to one of them just because testing is shown. For the same reason the vertical correction only ever moves the dialog up. If even the minimum height is more than the screen offers, the top edge is kept at the top of the working area so the title bar stays reachable.

Tests should pin the minimum first: open the panel, enlarge the form, close and reopen, and assert that the height returns while MinimumSize.Height equals its value after the first opening. Next, with the form visible near the bottom edge, opening should leave Bottom no lower than the working area and closing should restore Top, while moving the form in between should leave Top alone. A further case opens the panel through SetTestInputValues before showing the form. Last, toggling the link with the panel both open and closed should return height and limits to where they started, as long as the screen has room.

@@ -5,7 +5,9 @@
  * token's name in a TokenResolver and shows the resolved output or an error message. The
  * constructor collapses both the test panel and the action link, so SetTestInputValues or the
  * show-testing link must open the panel before any results are visible. Size limits are changed in
- * an order that keeps Height between MinimumSize and MaximumSize at each step.
+ * an order that keeps Height between MinimumSize and MaximumSize at each step. All height changes
+ * go through ResizeDialog, which also keeps a visible dialog inside the working area of its screen.
+ * When opening the test panel has moved the dialog up, closing the panel moves it back down.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
 
     bool showTokenTesting = true;
 
+    /// <summary>
+    /// The widest the dialog can be made while the test panel is collapsed.
+    /// </summary>
+    const int CollapsedMaximumWidth = 1000;
+
+    /// <summary>
+    /// The least height the test panel needs, which is the height it was designed with. The panel's
+    /// own Height cannot serve for this, because it grows when the user stretches the dialog.
+    /// </summary>
+    int testPanelMinimumHeight;
+
+    /// <summary>
+    /// How far the dialog was moved up to fit the open test panel on the screen, or 0 if it was not
+    /// moved.
+    /// </summary>
+    int raisedBy;
+
+    /// <summary>
+    /// The Top given to the dialog when it was last moved up. A different Top means the user has
+    /// moved the dialog since.
+    /// </summary>
+    int raisedTop;
+
     string helpTopic = "Token Editor";
 
     /// <summary>
@@ -64,6 +89,9 @@
       // Set after InitializeComponent so it overrides the designer's value of false.
       uxTokenEditor.TokenIsMultivalued = isMultivalued;
 
+      // Read before anything resizes the dialog, while the panel still has its designed height.
+      testPanelMinimumHeight = uxTestControl.Height;
+
       if (resolver == null)
       {
         resolver = new TokenResolver();
@@ -73,7 +101,7 @@
       uxTestControl.PerformTest += uxTestControl_PerformTest;
 
       // Collapsed before the action link is hidden, so the ActionLinkVisible setter sees testing
-      // off and leaves the test control's anchors alone.
+      // off and only has to shrink the collapsed dialog.
       ShowTokenTesting = false;
 
       ActionLinkVisible = false;
@@ -144,47 +172,28 @@
         {
           actionLinkVisible = value;
 
-          // While the height changes, the test control is anchored without Bottom so it keeps its
-          // own height instead of stretching or shrinking with the form; the Bottom anchor is
-          // restored afterward.
-          if (showTokenTesting)
-          {
-            uxTestControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-          }
           // For example, a link 15 pixels high with 3-pixel top and bottom margins moves each
           // height limit and the height by 21.
           int desiredAdjustment = uxActionLink.Height + uxActionLink.Margin.Vertical;
-          if (actionLinkVisible)
+          if (!actionLinkVisible)
           {
-            // A MaximumSize height of 0 means no limit, so the maximum is raised only when one is
-            // set. It grows before Height so the new height is not clamped.
-            if (MaximumSize.Height > 0)
-            {
-              MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + desiredAdjustment);
-            }
-            Height += desiredAdjustment;
-            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + desiredAdjustment);
-
-            uxActionLink.Visible = true;
+            desiredAdjustment = -desiredAdjustment;
+
+            // Hidden before the dialog shrinks, so it is never drawn over the other controls.
+            uxActionLink.Visible = false;
           }
-          else
+
+          // A MaximumSize height of 0 means no limit, so the maximum is moved only when one is set.
+          Size maximum = MaximumSize;
+          if (maximum.Height > 0)
           {
-            uxActionLink.Visible = false;
-
-            // The minimum drops before Height so the smaller height is allowed, and the maximum
-            // drops afterward so it never falls below the current height.
-            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - desiredAdjustment);
-            Height -= desiredAdjustment;
-            if (MaximumSize.Height > 0)
-            {
-              MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height - desiredAdjustment);
-            }
+            maximum.Height += desiredAdjustment;
           }
 
-          if (showTokenTesting)
-          {
-            uxTestControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-          }
+          ResizeDialog(Height + desiredAdjustment, MinimumSize.Height + desiredAdjustment, maximum);
+
+          // Shown only once the dialog has made room for it.
+          uxActionLink.Visible = actionLinkVisible;
         }
       }
     }
@@ -208,6 +217,10 @@
     /// <summary>
     /// Gets or sets whether token testing is shown
     /// </summary>
+    /// <remarks>
+    /// Showing the test panel again gives it the height it had when it was hidden, as far as the
+    /// screen has room for it. The minimum height of the dialog does not depend on that height.
+    /// </remarks>
     public bool ShowTokenTesting
     {
       get { return showTokenTesting; }
@@ -220,27 +233,21 @@
           if (showTokenTesting)
           {
             //Expand Dialog
-            MaximumSize = Size.Empty;
-            // MaximumSize was cleared first so the taller height is not clamped, and the minimum
-            // grows by the same amount.
-            Height += uxTestControl.Height;
-            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + uxTestControl.Height);
-
-            uxTestControl.Visible = true;
-            uxTestControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The dialog grows by the height the panel has now, but the minimum grows only by the
+            // height the panel needs. Otherwise a panel the user once stretched could never be
+            // made smaller again.
+            ResizeDialog(Height + uxTestControl.Height, MinimumSize.Height + testPanelMinimumHeight, Size.Empty);
           }
           else
           {
             //Collapse Dialog
-            uxTestControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             uxTestControl.Visible = false;
 
-            // The control was anchored without Bottom so shrinking the form does not shrink it.
-            // MaximumSize then pins the height to the collapsed value, leaving only the width
-            // resizable, up to 1000.
-            MinimumSize = new Size(MinimumSize.Width, (Height - uxTestControl.Height));
-            Height -= uxTestControl.Height;
-            MaximumSize = new Size(1000, Height);
+            // Equal limits pin the height to the collapsed value, leaving only the width
+            // resizable, up to CollapsedMaximumWidth.
+            int collapsedHeight = Height - uxTestControl.Height;
+            ResizeDialog(collapsedHeight, collapsedHeight, new Size(CollapsedMaximumWidth, collapsedHeight));
+            LowerDialog();
           }
 
           // The link text offers the opposite of the current state.
@@ -339,6 +346,31 @@
       OnActionLinkClicked();
     }
 
+    /// <inheritdoc/>
+    protected override void OnShown(EventArgs e)
+    {
+      // A panel opened before the dialog was displayed could not be fitted to a screen yet, so that
+      // is done now. A collapsed dialog stays where it appeared.
+      if (showTokenTesting)
+      {
+        ResizeDialog(Height, MinimumSize.Height, MaximumSize);
+      }
+      base.OnShown(e);
+    }
+
+    /// <inheritdoc/>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      base.ScaleControl(factor, specified);
+
+      // The panel is scaled along with the form, so the height it needs has to follow. During
+      // InitializeComponent the field is still 0 and stays 0.
+      if ((specified & BoundsSpecified.Height) != 0)
+      {
+        testPanelMinimumHeight = (int)Math.Round(testPanelMinimumHeight * factor.Height);
+      }
+    }
+
 
 
 
@@ -371,6 +403,92 @@
     private void uxShowTesting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       ShowTokenTesting = !ShowTokenTesting;
+    }
+
+    /// <summary>
+    /// Changes the height of the dialog together with its size limits. While the dialog is visible,
+    /// its height is limited to the working area of its screen and it is moved up if its bottom
+    /// would be below that area.
+    /// </summary>
+    /// <param name="height">Wanted height of the dialog.</param>
+    /// <param name="minimumHeight">New minimum height, which the screen limit does not undercut.</param>
+    /// <param name="maximum">New maximum size, or an empty size for no limit.</param>
+    private void ResizeDialog(int height, int minimumHeight, Size maximum)
+    {
+      // Chosen before the height changes, so that a dialog growing past the lower edge of its
+      // screen is not measured against the screen below.
+      Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+      int allowedHeight = height;
+      if (Visible)
+      {
+        allowedHeight = Math.Max(minimumHeight, Math.Min(height, workingArea.Height));
+      }
+
+      // While the height changes, the test control is anchored without Bottom so it keeps its own
+      // height instead of stretching or shrinking with the form.
+      uxTestControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+      // Without a maximum, and with the minimum lowered first when it has to fall, the new height
+      // is not clamped by the old limits, whether the dialog grows or shrinks.
+      MaximumSize = Size.Empty;
+      if (MinimumSize.Height > minimumHeight)
+      {
+        MinimumSize = new Size(MinimumSize.Width, minimumHeight);
+      }
+      Height = allowedHeight;
+      MinimumSize = new Size(MinimumSize.Width, minimumHeight);
+      MaximumSize = maximum;
+
+      if (showTokenTesting)
+      {
+        // Whatever the dialog fell short of the wanted height is taken from the panel, so that
+        // Height less the panel's height is still the collapsed height.
+        uxTestControl.Height += Height - height;
+        uxTestControl.Visible = true;
+        uxTestControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      }
+
+      KeepOnScreen(workingArea);
+    }
+
+    /// <summary>
+    /// Moves a visible dialog up if its bottom is below the working area, but not above the top of
+    /// that area. While the test panel is open, the distance is remembered for
+    /// <see cref="LowerDialog"/>.
+    /// </summary>
+    /// <param name="workingArea">Working area of the screen the dialog belongs to.</param>
+    private void KeepOnScreen(Rectangle workingArea)
+    {
+      int top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+      if (!Visible || Top <= top)
+      {
+        return;
+      }
+
+      if (showTokenTesting)
+      {
+        // An earlier distance counts only if the user has not moved the dialog since.
+        int earlier = Top == raisedTop ? raisedBy : 0;
+        raisedBy = earlier + Top - top;
+        raisedTop = top;
+      }
+      Top = top;
+    }
+
+    /// <summary>
+    /// Moves the collapsed dialog back down by the distance it was raised for the test panel. A
+    /// dialog that the user has moved in the meantime stays where it is.
+    /// </summary>
+    private void LowerDialog()
+    {
+      if (raisedBy > 0 && Top == raisedTop)
+      {
+        Top += raisedBy;
+        // The action link may have been shown since, which makes the collapsed dialog taller.
+        KeepOnScreen(Screen.FromRectangle(Bounds).WorkingArea);
+      }
+      raisedBy = 0;
     }
 
     /// <inheritdoc/>
